When an assignment between DavonPosition and Sachkontodaten ends up with an unexpected partner, nothing shows how it happened. Setting DavonPositionId or SachkontodatenId can silently discard the object held for that side. It can also return without effect while the held object has a different Id. BaseObjectEquals answers false without saying which id differs.

Please make these three situations traceable through standard .NET tracing, under the full class name as the source name, with the ids involved. Tracing must stay silent unless someone configures it, and results, change notifications and stored values must stay as they are.

The class keeps each side of the relation twice: as an object reference, for example _davonPosition, and as a stored id, for example _davonPositionId. The two can disagree, and the id setters are where a disagreement is settled. They do this without leaving any sign, so somebody who finds a wrong or empty partner has to step through the setter in a debugger to learn what happened.

The first silent situation is the discarded object. If _davonPosition is held and its Id differs from the value being set, the setter assigns null to DavonPosition and sets DavonPositionLoaded to false. This is intended behaviour, but it removes a reference that some caller may still expect. The SachkontodatenId setter does the same with Sachkontodaten.

The second situation is more surprising. The setter returns at once when _davonPositionId already equals the value, and it does not look at the held object on that path. If the held object has a different Id at that moment, it simply stays. This can probably arise when an object is assigned while it is still unsaved and receives its real Id later, because the stored id then lags behind.

The third situation is the comparison. BaseObjectEquals folds both ids into one boolean expression, so a false result does not tell whether DavonPositionId or SachkontodatenId caused it. When a comparison decides whether something is treated as different, that is the first thing one wants to know.

I use a TraceSource from System.Diagnostics. The many Vallalia namespaces may well contain a logger, but I would have to guess its interface, whereas TraceSource needs only one extra using directive. Its switch is off by default, so an installation without matching configuration gets no output. The source has the full class name, which allows this one relation to be switched on alone. The field is static, so the instances carry no additional state.

The three situations get different levels, because they differ in weight. An id assignment that leaves a contradicting object in place is a Warning, since the caller asked for one id and the object has another. A discarded object is Information, because it follows a deliberate rule. A difference found by BaseObjectEquals is Verbose, because unequal instances are an ordinary result and comparisons may run often. Each situation also has its own event id, so a listener can filter on it.

Take a held DavonPosition with Id 5, a stored SachkontodatenId of 12, and a caller that sets DavonPositionId to 7. Today the object disappears without a word. With the new lines the same steps run, but before the null assignment a message names DavonPosition, the discarded Id 5, the new id 7, and the stored ids 7 and 12. The stored DavonPositionId is already 7 there, because the setter writes the field before it reaches that block. The message has to come before the null assignment, since the old Id can no longer be read from _davonPosition afterwards.

Now take a stored _davonPositionId of 0 and a held object whose Id has become 5, and let a caller set DavonPositionId to 0. Today the setter returns immediately and the object with Id 5 remains. The new code returns just the same, but first writes a warning that the id 0 was already stored and that the object with Id 5 remains. I considered discarding the object on this path as well, which would match the other branch. That would change what callers get, however, and a diagnostic should not do that. If nothing is held, or the Ids agree, the early return stays silent.

For the comparison I replace the single expression with two consecutive checks. The order matters, because ignoreProperty is supplied by the caller. Today it is asked about SachkontodatenId only if the DavonPositionId side has passed, and the early return false keeps exactly that. An ignored property is still not read at all. For x with ids 5 and 12 and y with ids 5 and 13, the result is false as before, and the trace now names SachkontodatenId with 12 and 13. If ignoreProperty accepts SachkontodatenId, the result is true and nothing is written. The ids go into local variables, so each getter is called once, whether or not the values differ.

The messages from the setters print the private fields _davonPositionId and _sachkontodatenId and not the public properties. Those properties are virtual, and a derived class could attach work such as loading to them. Turning on tracing must not trigger that. Both stored ids appear in the message because together they say which assignment is affected, even when only one side is being changed.

Two properties of the tracing API deserve attention. TraceEvent checks the switch itself, so I need no additional level test, and the remaining cost while it is off is a small argument array in situations that are already exceptions or differences. TraceEvent is also conditional on the TRACE symbol. The project probably defines it in its release configuration, as is usual, but that still has to be checked, because the calls would otherwise vanish from the build.

A test should attach a listener to a source with the class name, provided the test can raise its level, for example through configuration. It should pin down one Information event for the change from 5 to 7, one Warning for the assignment of 0 against a held Id of 5, and one Verbose event naming the differing property. Both sides of the relation need the first two cases, because the setters are written out separately. It should also check that ignoreProperty is not asked about SachkontodatenId once DavonPositionId differs, and that an agreeing id produces no event.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing.Design;
 	using System.Linq.Expressions;
 	using System.Xml.Serialization;
@@ -72,6 +73,16 @@
 		/// Private-Feld für die Identität der Beziehungsseite Sachkontodaten
 		/// </summary>
 		private long _sachkontodatenId;
+
+		/// <summary>
+		/// Ablaufverfolgung für diese Klasse, ohne Konfiguration der Quelle ausgeschaltet
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Vallalia.Rechnungswesen.DavonPosSachkontoZuordnung");
+
+		// Ereignis-Ids der Ablaufverfolgung
+		private const int TraceIdObjectDropped = 1;
+		private const int TraceIdObjectKept = 2;
+		private const int TraceIdDifference = 3;
 		
 	#endregion Fields
 
@@ -153,7 +164,12 @@
 			{ 
 				// verhindere die unnötige Ausführung des Codes falls der Wert bereits gesetzt ist!
 				if( _davonPositionId == value )
+				{
+					// Das gehaltene Objekt bleibt hier auch dann bestehen, wenn es eine andere Id trägt.
+					if(_davonPosition != null && _davonPosition.Id != value)
+						TraceObjectKept("DavonPosition", _davonPosition.Id, value);
 					return;
+				}
 
 				_davonPositionId = value; 
 
@@ -166,6 +182,7 @@
 				// assignment gives 0, then 7 is restored.
 				if(_davonPosition != null && _davonPosition.Id != value)
 				{
+					TraceObjectDropped("DavonPosition", _davonPosition.Id, value);
 					DavonPosition = null;
 					DavonPositionLoaded = false;
 
@@ -207,7 +224,12 @@
 			{ 
 				// verhindere die unnötige Ausführung des Codes falls der Wert bereits gesetzt ist!
 				if( _sachkontodatenId == value )
+				{
+					// Das gehaltene Objekt bleibt hier auch dann bestehen, wenn es eine andere Id trägt.
+					if(_sachkontodaten != null && _sachkontodaten.Id != value)
+						TraceObjectKept("Sachkontodaten", _sachkontodaten.Id, value);
 					return;
+				}
 
 				_sachkontodatenId = value; 
 
@@ -218,6 +240,7 @@
 				// is written again because clearing the object resets it to 0.
 				if(_sachkontodaten != null && _sachkontodaten.Id != value)
 				{
+					TraceObjectDropped("Sachkontodaten", _sachkontodaten.Id, value);
 					Sachkontodaten = null;
 					SachkontodatenLoaded = false;
 
@@ -269,10 +292,54 @@
 				return false;
 					
 			// Prüfung der enthaltenen Felder auf Wertegleichheit
-			return (((ignoreProperty != null && ignoreProperty("DavonPositionId")) || x.DavonPositionId == y.DavonPositionId) &&
-				((ignoreProperty != null && ignoreProperty("SachkontodatenId")) || x.SachkontodatenId == y.SachkontodatenId));
+			if(ignoreProperty == null || !ignoreProperty("DavonPositionId"))
+			{
+				long xId = x.DavonPositionId;
+				long yId = y.DavonPositionId;
+				if(xId != yId)
+				{
+					TraceDifference("DavonPositionId", xId, yId);
+					return false;
+				}
+			}
+
+			if(ignoreProperty == null || !ignoreProperty("SachkontodatenId"))
+			{
+				long xId = x.SachkontodatenId;
+				long yId = y.SachkontodatenId;
+				if(xId != yId)
+				{
+					TraceDifference("SachkontodatenId", xId, yId);
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion public static Helper-Methods
+
+	#region Diagnostics =====================================
+		// Die Meldungen lesen nur die privaten Felder, damit überschriebene Properties nicht ausgelöst werden.
+		private void TraceObjectDropped(string relation, long heldId, long newId)
+		{
+			_trace.TraceEvent(TraceEventType.Information, TraceIdObjectDropped,
+				"{0}: Objekt mit Id {1} wird verworfen, weil die Id {2} gesetzt wurde (gespeichert: DavonPositionId={3}, SachkontodatenId={4})",
+				relation, heldId, newId, _davonPositionId, _sachkontodatenId);
+		}
+
+		private void TraceObjectKept(string relation, long heldId, long requestedId)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, TraceIdObjectKept,
+				"{0}: Id {2} war bereits gespeichert, das Objekt mit Id {1} bleibt bestehen (gespeichert: DavonPositionId={3}, SachkontodatenId={4})",
+				relation, heldId, requestedId, _davonPositionId, _sachkontodatenId);
+		}
+
+		private static void TraceDifference(string property, long xId, long yId)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, TraceIdDifference,
+				"BaseObjectEquals: {0} ist verschieden ({1} und {2})", property, xId, yId);
+		}
+	#endregion Diagnostics
 	}
 }
